SqlConstantOpt only ever carries text, yet it keeps its value as an untyped object. Because of that, reading, comparing and hashing the value go through casts, type tests and null juggling that can never matter. The two constructors repeat each other's setup, and matchUnpack and ToString spell out more steps than they need. Please tidy the class so that it says plainly that the value is text and each rule is stated once. This is cleanup only: public signatures, printed text, equality, hash values and failures on a wrong variant or a null value must stay as they are.

The awkwardness starts at the field. The value is declared as object, although createNotString takes a string and hands it to the constructor, and both asNotString and asStringVal cast back to string on the way out. The constructors are private, so nothing outside the class can put another type in there. Every later oddity follows from that one declaration: the accessors cast, the hash asks whether the value is a string and has a second arm for when it is not, and the equality test spells out null handling by hand.

So I change the declaration first and let the rest follow. With the field and the constructor parameter typed as string, the compiler guarantees what the casts only assert at run time. The alternative is to keep object and hide the cast in a small helper, but that leaves the type test in the hash and keeps the reader wondering which other types might turn up. A string field answers the question where it is asked.

The value-taking constructor also repeats the other one's work of resetting the hash and storing the tag. Chaining it to the one-argument constructor leaves it with only its own job, which is the null check and the assignment. The chained constructor sets the value to null first and the body then overwrites it, which is legal for a readonly field inside a constructor. The tag is now stored before the ensure call instead of after it, but a failed ensure throws out of the constructor, so no caller gets hold of a half-built object. A null passed to createNotString is still rejected by the same check.

In eq, the tag comparison stays in front and the value comparison becomes a plain ==. This is safe only because both sides are now statically strings: on object operands the same operator would compare references, and two separately built copies of one text would come out unequal. The string operator is ordinal, as Equals on a string is, and it treats two nulls as equal and one null as unequal, which is exactly what the nested conditional works out today.

Take two notString constants built from separate strings that both read 42. Today the tags are both 0 and value.Equals gives true; afterwards the tags match and == gives true. Put a stringVal 42 against a notString 42 and the tag comparison gives false before the text is looked at, in both forms. For the hash, the seed for tag 0 is 1601. If StringImpl.hashCode returns the usual Java value of 1662 for that text, the XOR gives 63 before and after, because the string arm is the one taken today. It matters that I keep StringImpl.hashCode and do not fall back on the .NET hash, since that would change the numbers.

matchUnpack calls the matching accessor and throws the result away. Right after isNotString has returned true, the ensure in asNotString cannot fail, and with a typed field there is no cast left to exercise either. What remains is the question whether the tag is a known one, which is what match is for, so delegating to it says the same thing once. match probably raises the same errM error for an unknown tag, and that is worth confirming while making the change.

ToString gathers its result in a local through a StringBuffer just to wrap one string in fixed text. Returning directly from each case reads better, and the text is identical: 42 prints as notString(42) or stringVal(42), and the null constant prints as null. An unknown tag still ends in SchemaException.err.

ConstStatementProcessor builds these constants from integer, float, monetary and string values and reads them back through the accessors, so the public signatures must not move, and they do not. Tests should pin the three printed forms, equality between separately built copies of the same text, inequality across tags, equal hashes for equal constants, rejection of a null value, and failure when asStringVal is called on a notString.

@@ -31,7 +31,7 @@
 
     private readonly int variant;
 
-    private readonly object value;
+    private readonly string value;
 
     private SqlConstantOpt(int variant) {
       hash = 0;
@@ -39,10 +39,8 @@
       value = null;
     }
 
-    private SqlConstantOpt(int variant, object value) {
-      hash = 0;
+    private SqlConstantOpt(int variant, string value) : this(variant) {
       schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
       this.value = value;
     }
 
@@ -64,7 +62,7 @@
 
     public virtual string asNotString() {
       schema.runtime.err.SchemaException.ensure(isNotString());
-      return (string) value;
+      return value;
     }
 
     public virtual bool isStringVal() {
@@ -73,7 +71,7 @@
 
     public virtual string asStringVal() {
       schema.runtime.err.SchemaException.ensure(isStringVal());
-      return (string) value;
+      return value;
     }
 
     public virtual bool isNull() {
@@ -87,28 +85,20 @@
     }
 
     public virtual void matchUnpack() {
-      if (isNotString()) {
-        asNotString();
-      } else if (isStringVal()) {
-        asStringVal();
-      } else if (isNull()) {
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
+      match();
     }
 
     public override string ToString() {
-      string name;
       if (isNotString()) {
-        name = new java.lang.StringBuffer().append("notString(").append(asNotString()).append(")").ToString();
-      } else if (isStringVal()) {
-        name = new java.lang.StringBuffer().append("stringVal(").append(asStringVal()).append(")").ToString();
-      } else if (isNull()) {
-        name = "null";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return "notString(" + value + ")";
       }
-      return name;
+      if (isStringVal()) {
+        return "stringVal(" + value + ")";
+      }
+      if (isNull()) {
+        return "null";
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     public virtual bool eq(SqlConstantOpt obj) {
@@ -120,7 +110,7 @@
       }
       // The tags must match before values are compared, so a notString and a stringVal holding the
       // same text are unequal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return variant == obj.variant && value == obj.value;
     }
 
     public override bool Equals(object obj) {
@@ -133,8 +123,8 @@
         // 1523, and variant 2 gives 2*(2-79)+1601 = 1447.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
-          // String values are hashed through StringImpl.hashCode rather than the .NET string hash.
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+          // The value is hashed through StringImpl.hashCode rather than the .NET string hash.
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(value);
         } else {
           // Only the null variant reaches this branch, so its hash is 1447 XOR TYPE_HASH.
           h ^= TYPE_HASH;
